Once msiexec starts, the installer worker waits for it to exit with no time limit. If msiexec hangs, for example on a prompt nobody answers or a blocked install, the worker never finishes. Progress stays at "Installing" and the completion callback never fires. The status for an installer time-out and its "Installer Process Timed Out" message already exist, but nothing can ever produce them. Callers should be able to give an optional time limit for the installer. When the limit passes, the run should end as timed out. Existing callers should keep today's unlimited wait.

After `_msiInstallerProcess.Start( )`, `RunInstaller` reports Installing at 99 and then calls `_InstallerDoneSemaphore.WaitOne( )` with no argument. The only thing that releases the semaphore is `InstallerExitedCallback`, which is attached to the process's Exited event. If msiexec never exits, the worker thread stays blocked. DoWork's finally block never reports 100, and RunWorkerCompleted never fires. The code already expects a time-out. `DoPostInstallationWork` checks `HasExited` and has an else branch that logs "Installer did not exit, we just timed out." and sets `InstallTimedOut` with "Installer Process Timed Out". The untimed wait only returns after the Exited event, so that branch cannot be reached today.

I want the limit to be opt-in, so that today's behaviour does not change underneath the console program or the existing tests. Those build the installer with the two delegates and then check statuses like DownloadFailed, InstallFailed with "Installer Failed", and DownloadCanceled. I am adding a second constructor that takes the two delegates plus a timeout in milliseconds. The existing two-argument constructor chains to it with `Timeout.Infinite`. `WaitOne(int)` treats -1 exactly like the untimed overload, so old callers keep an unlimited wait without a special case. `System.Threading` is already imported, so no new using is needed.

A constructor argument fits better than a public settable property. `DownloadAndInstall` hands the work to a thread-pool thread right away, and a property changed mid-run would be read at an unclear moment. A hard-coded constant like the download's inactivity timeout does not fit either. That timer is an inactivity limit reset by progress events, but msiexec gives no progress. A proper limit depends on how the caller runs the install, so the caller should choose it.

`WaitOne(int)` throws for values below -1. The new constructor rejects those at construction time with an `ArgumentOutOfRangeException` naming the parameter, so the error does not surface later inside DoWork's catch as a generic InstallFailed. Zero is accepted. It means "do not wait at all", which is odd but valid, and it simply reaches the timed-out branch unless msiexec has already exited.

When the wait times out, I leave msiexec running rather than killing it. Killing an installer halfway through can leave the product half-installed, and the status value already describes the situation honestly as a time-out, not a failure. What has to change is the stray Release: when msiexec does exit later, its Exited event would bump the semaphore to 1. A second run on the same instance would then pass its wait immediately. So on time-out I unsubscribe `InstallerExitedCallback` with a new delegate instance, the same way the file already unsubscribes `DownloadProgressChanged`. There is still a narrow race if the process exits between the wait returning false and the unsubscribe. That race also makes `HasExited` true in `DoPostInstallationWork`, which then correctly maps the exit code instead of reporting a time-out. The log copy in `DoPostInstallationWork` may now find a partial or locked log while msiexec keeps writing. The existing try/catch around `File.Copy` only logs that, so the status is unaffected.

Several comments need updating. The comment on `EnableRaisingEvents` speaks of the untimed WaitOne never returning. The summary of `DoPostInstallationWork` says it runs after RunInstaller waited for the Exited event. The note on `_msiInstallerProcess` says the same. All three now also cover the time-limit case.

For example, take a limit of 600000 ms and an msiexec that sits on a prompt. Today the worker blocks forever at the WaitOne. With the change, the wait returns false after 600000 ms and the handler is detached. `HasExited` is false, so the status becomes InstallTimedOut, "Installer Process Timed Out", reported at 99 and then at 100 from the finally block. With the same limit and an msiexec that exits with 1603 after thirty seconds, the semaphore is released as today, `HasExited` is true, and the result is InstallFailed, "Installer Failed", exactly as with the old constructor.

For tests, I would pin that the new constructor throws `ArgumentOutOfRangeException` for -2 and accepts -1 and 0. The existing two-argument cases should keep producing the same statuses and messages. Exercising the InstallTimedOut path end to end needs a successful download and a long-running msiexec, which probably needs a seam the current tests do not have, so I would treat that as follow-up.

@@ -48,12 +48,29 @@
 
         /// <summary>
         /// Stores the two delegates that DownloadAndInstall later wires to the worker's events. It
-        /// also prepares the Logs folder and picks the MSI name by process bitness.
+        /// also prepares the Logs folder and picks the MSI name by process bitness. msiexec is
+        /// waited for without a time limit.
         /// </summary>
         public DualInstaller( DualInstaller.ProgressChangedDelegate progressChangedDelegate, DualInstaller.RunWorkerCompletedDelegate workerCompletedDelegate )
-        {
+            : this( progressChangedDelegate, workerCompletedDelegate, Timeout.Infinite )
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but RunInstaller stops waiting for msiexec after
+        /// installerTimeoutMS milliseconds and the status becomes InstallTimedOut. msiexec itself
+        /// is left running. Timeout.Infinite waits without a limit; values below it are rejected.
+        /// </summary>
+        public DualInstaller( DualInstaller.ProgressChangedDelegate progressChangedDelegate, DualInstaller.RunWorkerCompletedDelegate workerCompletedDelegate, int installerTimeoutMS )
+        {
+            if( installerTimeoutMS < Timeout.Infinite )
+            {
+                throw new ArgumentOutOfRangeException( "installerTimeoutMS", installerTimeoutMS, "Must be Timeout.Infinite or a non-negative number of milliseconds." );
+            }
+
             _progressChangedDelegate = progressChangedDelegate;
             _runWorkerCompletedDelegate = workerCompletedDelegate;
+            _installerTimeoutMS = installerTimeoutMS;
 
             SetupInstallationFolderPaths();
 
@@ -244,7 +261,9 @@
 
         /// <summary>
         /// HasExited and ExitCode are read here, after RunInstaller has waited for the Exited
-        /// event. An exit code of 0 maps to InstallFinished and any other value to InstallFailed.
+        /// event or for its time limit. An exit code of 0 maps to InstallFinished and any other
+        /// value to InstallFailed. If msiexec is still running when the limit passes, the status is
+        /// InstallTimedOut and the log copy may find a partial or locked log.
         /// </summary>
         private void DoPostInstallationWork( )
         {
@@ -346,8 +365,8 @@
 
             _msiInstallerProcess = new Process( );
             _msiInstallerProcess.StartInfo = startInfo;
-            // Without EnableRaisingEvents the Exited event is never raised, and the untimed
-            // WaitOne below would not return.
+            // Without EnableRaisingEvents the Exited event is never raised, and the WaitOne below
+            // would last until the time limit, or forever without one.
             _msiInstallerProcess.EnableRaisingEvents = true;
             _msiInstallerProcess.Exited += new EventHandler( InstallerExitedCallback );
 
@@ -358,8 +377,15 @@
             _currentStatus._statusMessage = "Installing";
             _thisThread.ReportProgress( DownloadPercentageOfTotalWork, _currentStatus );
 
-            // Block until the installer process exits
-            _InstallerDoneSemaphore.WaitOne( );
+            // Block until the installer process exits or the time limit passes. Timeout.Infinite
+            // waits without a limit.
+            if( !_InstallerDoneSemaphore.WaitOne( _installerTimeoutMS ) )
+            {
+                Utils.LogEntry( String.Format( "RunInstaller: msiexec still running after {0} ms, stop waiting.", _installerTimeoutMS ) );
+                // msiexec is left running instead of being killed mid-install. Detaching the
+                // handler keeps its later exit from releasing the semaphore for a following run.
+                _msiInstallerProcess.Exited -= new EventHandler( InstallerExitedCallback );
+            }
         }
 
         /// <summary>
@@ -663,8 +689,14 @@
         private string _strAutoUpgradeMsiLogFileName;
         private string _strAutoUpgradeMsiLogFilePath;
         /// <summary>
-        /// Created by RunInstaller and read by DoPostInstallationWork after the Exited event.
+        /// Created by RunInstaller and read by DoPostInstallationWork after the Exited event or
+        /// the time limit.
         /// </summary>
         private Process _msiInstallerProcess;
+        /// <summary>
+        /// How long RunInstaller waits for msiexec, in milliseconds. The two-argument constructor
+        /// sets Timeout.Infinite, which waits without a limit.
+        /// </summary>
+        private int _installerTimeoutMS;
     }
 }
